When the lobby's vehicle tab moves the spin to a newly centred vehicle, the one that loses the selection is meant to turn back and rest facing 225 degrees. At low frame rates it can step straight over the stopping window and keep circling. Even at normal rates it comes to rest a degree or two off. Closing the tab freezes the spinning vehicle, and any vehicle still turning back, at whatever angle they had, and they show that way on the next opening. A vehicle without a model also leaves the previous one spinning. All of these should reliably settle at rest.

The tab keeps a small nested animator that rotates the rotation-controller child of each carousel item. One transform is the main target and spins at 100 degrees per second for as long as it is selected. When another vehicle takes the selection, SetupMainTarget demotes the old main target to a sub-target at plus or minus 100 degrees per second. The sign picks the shorter way round to 225: a y between 45 and 225 goes forward, anything else goes backward. Update then rotates every target by Time.deltaTime times its speed. It drops a sub-target once the absolute difference between its world eulerAngles.y and 225 is below ANGLE_EPSILON, which is 2.

That stopping rule is a window, not a target. The window is open only from just above 223 to just below 227, four degrees wide. A frame moves a sub-target by 100 times deltaTime degrees. With a steady 0.05 second frame that is 5 degrees, which is wider than the window, and whether the target is caught depends only on where it started. A vehicle demoted at y 103 moving forward passes 223, where the difference is exactly 2 and the strict comparison fails, and then 228. It never lands inside the window, wraps through 360, comes back to 223 and misses again, and keeps turning for as long as the tab is open. A vehicle demoted at 101 does get caught, but at 226, so it rests a degree off the pose the other vehicles hold. At normal frame rates the steps are smaller and the target is always caught, but still anywhere between 223 and 227.

What I want is for a sub-target never to turn further than the angle it still has to go. Each frame I work out the remaining angle to 225, measured in the direction its speed points, and compare it with this frame's step. If the remainder fits inside the step, the target turns by exactly the remainder and is marked completed. Otherwise it turns by the full step. With the example above, y 103 going forward has 122 degrees left. Twenty-four frames of 5 bring that to 2, and the twenty-fifth frame turns by 2 and stops the target on 225, whatever the frame length. The main target keeps its free spin and skips this check as before.

The remaining angle comes from Mathf.Repeat over a full 360. Forward travel uses 225 minus y, and backward travel uses y minus 225. A y of 100 going forward has 125 left, and a y of 30 going backward has 165 left. These are the same figures the present direction comments give, so the direction choice and the new distance agree. A target that is demoted while already at 225 has nothing left and completes on its next Update. Demotion picks backward when y is not below 225 and forward when it is below 225 and above 45, so a reading of 224.9999 or 225.0001 also yields a tiny remainder rather than a whole extra turn.

I could instead widen ANGLE_EPSILON or scale it with deltaTime. A wider window still ends the turn a few degrees off 225, and a long enough hitch still jumps any window. Clamping the step to the remainder settles both problems at once, so the epsilon constant goes away. I still keep the rotation going through Rotate and still read the world eulerAngles.y as the present code does. That way the relation between the measured angle and the rotated axis is the same one the animator already relies on.

The second problem is Close. It stops the coroutine, calls ClearAllTarget, which by its own description drops every target without changing its rotation, pauses, and releases the models. The item clones live in m_vehicleItemObjs and are built once in Init, so their rotation-controller children persist across openings. OnOpen parents freshly acquired models under those same children. The vehicle that was spinning therefore reappears at whatever angle it had when the tab closed. Any vehicle that was still easing back is also frozen part way.

Before clearing, Close should turn every transform the animator still holds straight onto 225. The shorter way is Mathf.DeltaAngle from the current y to 225, applied as one Rotate. Only transforms the animator ever moved are touched. Items that were never selected keep their prefab pose, which is probably already 225, since that is the angle the animator treats as rest. The snap happens after StopAllCoroutines, so no Update runs in between, and before ClearAllTarget, because afterwards the animator no longer knows which transforms it moved. I will update the ordering comment on Close to say so.

The third gap is in OnChange_DisplayOption. A spin target is set only when m_vehicleModels has a model for the vehicle and the item clone exists. If the model was not acquired, for example because AcquireUIVehicleModel returned null in OnOpen, nothing changes. The previously centred vehicle then keeps spinning as the main target while a different vehicle sits in the middle. In that case the old main target should be let go and ease back to rest like any other deselected vehicle.

To support this I split the demotion out of SetupMainTarget into a public method that turns the current main target into a sub-target and leaves no main target. SetupMainTarget calls it first and then registers the new target at full forward speed. OnChange_DisplayOption tracks whether it set a target and calls the release when it did not.

Setting the dictionary entry by indexer both adds and overwrites. The two present branches of SetupMainTarget, one for a target that was still easing back and one for a new target, therefore collapse into one assignment with the same result. The condition for the demotion direction is rewritten as y below 225 and above 45 for forward, everything else backward. That is the same partition the nested ifs make today.

Redrawing the same vehicle, as the TURNOFF and TURNON branches of OnClick_Select do, still releases the main target and promotes it straight back at 100. The net result matches today.

Nothing outside the tab sees these changes. The option list still calls OnChange_DisplayOption with an index, the carousel still drives OnChange_DisplayVehicleFromVehicleList, and the scene setup only assigns the public fields. No serialized field, public signature or stored data changes.

A test of the animator should cover three things. It should drive Update with a fixed 0.05 second deltaTime from a demoted y of 103 and confirm the target leaves the list after 25 ticks at 225 rather than circling. It should check that a backward target starting at 30 also ends on 225 after 165 degrees. It should confirm that snapping puts both a main target at an arbitrary angle and a half-returned sub-target on 225 before ClearAllTarget empties the list. At the tab level, centring a vehicle without a model should leave no main target, and the previous vehicle should come to rest.

@@ -354,6 +354,7 @@
             i_btnSelect.interactable = buttonEnable;
 
             GameObject model = null;
+            bool bHasSpinTarget = false;
             // Only vehicles whose model was acquired in OnOpen get a spin target; the target is
             // the same child transform the model was parented to, so rotating it rotates the
             // model.
@@ -364,7 +365,15 @@
                 {
                     CenterSelectItem item = itemObj.GetComponent<CenterSelectItem>();
                     m_vehicleAnimator.SetupMainTarget(item.i_rtfmRotController.GetChild(0).transform);
-                }
+                    bHasSpinTarget = true;
+                }
+            }
+
+            // A centred vehicle without a model must not leave the previous one spinning; it is
+            // let go and eases back to rest like any other deselected vehicle.
+            if (!bHasSpinTarget)
+            {
+                m_vehicleAnimator.ReleaseMainTarget();
             }
 
             // Called last so the option panel reflects the final option index.
@@ -374,13 +383,16 @@
 
         #region Close
         /// <summary>
-        /// Order matters: the coroutine stops first so no Update runs on targets being cleared, and
-        /// pausing keeps any later Update idle until OnOpen calls Play.
+        /// Order matters: the coroutine stops first so no Update runs on targets being cleared;
+        /// every target the animator still holds is then turned onto 225 so the next opening
+        /// starts with all models at rest, and only then are the targets dropped; pausing keeps
+        /// any later Update idle until OnOpen calls Play.
         /// </summary>
         public override void Close()
         {
             StopAllCoroutines();
 
+            m_vehicleAnimator.SnapAllTargetsToRest();
             m_vehicleAnimator.ClearAllTarget();
             m_vehicleAnimator.Pause();
             ReleaseVehicleModels();
@@ -473,14 +485,15 @@
         
         /// <summary>
         /// Spins the selected vehicle model without end, and lets models that lose the selection
-        /// keep turning until they face 225 degrees about Y before dropping them. Speeds are
-        /// degrees per second because Update scales them by Time.deltaTime; e.g. 100 for one second
-        /// turns 100 degrees.
+        /// keep turning until they are brought onto 225 degrees about Y before dropping them.
+        /// Speeds are degrees per second because Update scales them by Time.deltaTime; e.g. 100
+        /// for one second turns 100 degrees. A sub-target never turns further than the angle left
+        /// to 225 in its own direction, so a long frame cannot carry it past the resting angle.
         /// </summary>
         class VehicleAnimator
         {
             private const float ANGLE_STOPPED = 225f;
-            private const float ANGLE_EPSILON = 2f;
+            private const float ANGLE_FULL_TURN = 360f;
             private const float ANGLE_MAIN_TARGET_ROTATION_PER_TICK = 100f;
             private const float ANGLE_SUB_TARGET_ROTATION_PER_TICK = 100f;
 
@@ -495,17 +508,30 @@
                 {
                     // Targets that reach 225 are gathered in a separate set and removed after the
                     // loop, because removing from the dictionary while enumerating its keys would
-                    // throw; the main target is skipped, so it never stops.
+                    // throw; the main target turns freely and never stops.
                     foreach(Transform trfTarget in m_trfAllTargetList.Keys)
                     {
-                        trfTarget.Rotate(0f, Time.deltaTime * m_trfAllTargetList[trfTarget], 0f);
-                       
-                        if (trfTarget == m_trfMainTarget) continue;
-                        // A sub-target counts as stopped within 2 degrees of 225, so an angle of
-                        // 224 ends its spin but 222 does not.
-                        if (Math.Abs(trfTarget.rotation.eulerAngles.y - ANGLE_STOPPED) < ANGLE_EPSILON)
+                        float speed = m_trfAllTargetList[trfTarget];
+
+                        if (trfTarget == m_trfMainTarget)
                         {
+                            trfTarget.Rotate(0f, Time.deltaTime * speed, 0f);
+                            continue;
+                        }
+
+                        // A sub-target moves by this frame's step or by what is left to 225,
+                        // whichever is smaller; once the rest fits in the step it lands on 225
+                        // and stops, whatever the frame length.
+                        float step = Time.deltaTime * Mathf.Abs(speed);
+                        float remaining = RemainingAngleToRest(trfTarget, speed);
+                        if (remaining <= step)
+                        {
+                            trfTarget.Rotate(0f, Mathf.Sign(speed) * remaining, 0f);
                             m_trfCompletedSubTargetList.Add(trfTarget);
+                        }
+                        else
+                        {
+                            trfTarget.Rotate(0f, Mathf.Sign(speed) * step, 0f);
                         }
                     }
 
@@ -531,6 +557,33 @@
             }
 
             /// <summary>
+            /// Angle still to turn from the target's current Y to 225, measured in the direction
+            /// its speed points; e.g. 100 turning forward has 125 left, and 30 turning backward
+            /// has 165 left. A target already at 225 has 0 left.
+            /// </summary>
+            private float RemainingAngleToRest(Transform _trfTarget, float _speed)
+            {
+                float y = _trfTarget.rotation.eulerAngles.y;
+                if (_speed > 0f)
+                    return Mathf.Repeat(ANGLE_STOPPED - y, ANGLE_FULL_TURN);
+                return Mathf.Repeat(y - ANGLE_STOPPED, ANGLE_FULL_TURN);
+            }
+
+            /// <summary>
+            /// Turns the main target and every sub-target still easing back straight onto 225 by
+            /// the shorter way, so a closed tab leaves no model at a half-turned angle. Targets
+            /// stay registered; ClearAllTarget drops them.
+            /// </summary>
+            public void SnapAllTargetsToRest()
+            {
+                foreach(Transform trfTarget in m_trfAllTargetList.Keys)
+                {
+                    float delta = Mathf.DeltaAngle(trfTarget.rotation.eulerAngles.y, ANGLE_STOPPED);
+                    trfTarget.Rotate(0f, delta, 0f);
+                }
+            }
+
+            /// <summary>
             /// Drops every target, the main one included, without changing their rotation.
             /// </summary>
             public void ClearAllTarget()
@@ -541,42 +594,37 @@
             }
 
             /// <summary>
-            /// The old main target becomes a sub-target that turns the shorter way to 225. A y
-            /// between 45 and 225 spins at +100; e.g. 100 reaches 225 after 125 degrees. A y at or
-            /// below 45, or at or above 225, spins at -100; e.g. 300 goes down 75 degrees, and 30
-            /// goes down through 0 to 225, 165 degrees.
+            /// Makes _trfTarget the one model that spins without end; the old main target is let
+            /// go first through ReleaseMainTarget.
             /// </summary>
             public void SetupMainTarget(Transform _trfTarget)
             {
-                if(m_trfMainTarget != null)
-                {
-                    Quaternion qRot = m_trfMainTarget.rotation;
-                    Vector3 eulerAngles = new Vector3(qRot.eulerAngles.x, qRot.eulerAngles.y, qRot.eulerAngles.z);
-                    if (eulerAngles.y < ANGLE_STOPPED)
-                    {
-                        if (m_trfMainTarget.rotation.eulerAngles.y > 45)
-                        {
-                            m_trfAllTargetList[m_trfMainTarget] = ANGLE_SUB_TARGET_ROTATION_PER_TICK; 
-                        }
-                        else m_trfAllTargetList[m_trfMainTarget] = -(ANGLE_SUB_TARGET_ROTATION_PER_TICK);
-                    }
-                    else
-                    {
-                        m_trfAllTargetList[m_trfMainTarget] = -(ANGLE_SUB_TARGET_ROTATION_PER_TICK);
-                    }                
-                }
+                ReleaseMainTarget();
 
                 m_trfMainTarget = _trfTarget;
                 // A new main target that was still easing back as a sub-target is switched to full
                 // forward spin rather than added a second time.
-                if (m_trfAllTargetList.ContainsKey(m_trfMainTarget))
-                {
-                    m_trfAllTargetList[m_trfMainTarget] = ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
-                }
+                m_trfAllTargetList[m_trfMainTarget] = ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
+            }
+
+            /// <summary>
+            /// Leaves no main target. The old main target becomes a sub-target that turns the
+            /// shorter way to 225. A y between 45 and 225 spins at +100; e.g. 100 reaches 225
+            /// after 125 degrees. A y at or below 45, or at or above 225, spins at -100; e.g. 300
+            /// goes down 75 degrees, and 30 goes down through 0 to 225, 165 degrees.
+            /// </summary>
+            public void ReleaseMainTarget()
+            {
+                if (m_trfMainTarget == null)
+                    return;
+
+                float y = m_trfMainTarget.rotation.eulerAngles.y;
+                if (y < ANGLE_STOPPED && y > 45f)
+                    m_trfAllTargetList[m_trfMainTarget] = ANGLE_SUB_TARGET_ROTATION_PER_TICK;
                 else
-                {
-                    m_trfAllTargetList[_trfTarget] = ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
-                }
+                    m_trfAllTargetList[m_trfMainTarget] = -(ANGLE_SUB_TARGET_ROTATION_PER_TICK);
+
+                m_trfMainTarget = null;
             }
         }
     }
